The join-request dialog blocks itself while it loads the requester's details. Right after it appears, it may ask the server for the user record, then fetch the remote photo, and both happen on the dialog's own thread. With a slow or unreachable server the window freezes: it does not repaint and the manager cannot accept, refuse or close it until the lookups finish. The user number and request text should appear at once and the dialog should stay responsive. The name, profile fields and photo should fill in whenever the lookups finish, and nothing should break if the dialog is closed first.

Today the Load handler posts `LoadData` with `BeginInvoke`, so it runs on the dialog's own thread once the window has appeared. `LoadData` sets the user number and request text and then calls `LoadUserInfo` and `LoadUserIcon` one after the other. `LoadUserInfo` tries `MT.GetUserLocalData` and, if that returns null, calls `ClientServerDataClass.ClientGetMyInfo`, which is a server call. `LoadUserIcon` calls `MT.GetRemoteUserIcon(Stn)` whenever the local face cache misses. Both the server call and the photo fetch run inside the message loop of the dialog, so the whole window stalls for as long as they take.

The `BeginInvoke` is there on purpose. The comment explains that Mono's LinkLabel does not paint when it is laid out from another thread. So the fix cannot simply move `LoadData` onto another thread. The work has to be split: the slow lookups go to a background thread, and every control update stays on the dialog's thread.

`System.ComponentModel` is already imported, and `BackgroundWorker` fits this split well. I create it in `LoadData`, which runs on the UI thread, so its `RunWorkerCompleted` event is marshalled back to that thread by the WinForms synchronization context. That way no `Invoke` calls are needed. A raw `Thread` with `BeginInvoke` back into the form is the other obvious route, but it means more hand-written marshalling for the same result.

I keep the current shape. `LoadData` still sets `link_UserNo` and `labShowText` straight away, so the number and request text show before any lookup starts. It then creates the worker, wires the two handlers and calls `RunWorkerAsync`. `DoWork` builds a small private `LoadResult` holder and calls `LoadUserInfo(Result)` and then `LoadUserIcon(Result)`. The order-matters comment moves into `DoWork`, because `LoadUserInfo` still creates `Stn` and `LoadUserIcon` still hands it to `GetRemoteUserIcon`. Both now run on the worker thread, and nothing else in the file reads `Stn`.

`LoadUserInfo` is cut in two. The part that runs on the worker keeps the lookup order: local data, then the server, then return on a null table or zero rows. After that it copies the raw column texts of row 0 (`UserTName`, `UserNo`, `UserZw`, `UserSex`, `UserAge`) into the holder and sets `HasInfo`. It then creates `Stn` exactly as before, always as Online, disposes the table, and keeps its existing catch and log line.

The other part becomes `ShowUserData(LoadResult)`, which runs on the UI thread. It returns early when `HasInfo` is false, which leaves the designer's placeholder texts as they are, just like the early returns today. Otherwise it runs the unchanged language-string block, the name-and-number link text, the `labZw` text, and the same `int.Parse` attempts on sex and age. Those now read from the holder instead of `Dt.Rows[0]`, so the formatting rules do not change. An unparseable sex still leaves 0 and shows the secrecy text. Values other than 0, 1 and 2 still leave `labSex` alone. An age of 0 still shows the secrecy text. The old catch at the end stays as this method's catch.

`LoadUserIcon` is split the same way. On the worker it reads the face cache, asks for the remote photo on a miss, and reads the cache again, as today. It does not clone the image there. It only stores the cached `Image` reference in the holder. GDI+ images are not safe to use from two threads at once, and the cached image probably gets drawn elsewhere in the main window. So the `Clone()` happens in `ShowUserIcon(Image)` on the UI thread. `ShowUserIcon` returns when the image is null, which keeps the placeholder photo as before. Otherwise it puts a copy in `PicUserIcon` and picks the size mode with the same test: a photo of 48×40 in the 38×38 box is still stretched, and 32×32 is still centred. The existing catch and log text stay with it.

Since the holder only refers to the cache's image and never owns a copy, the completion handler has nothing to dispose when the dialog has already gone away. The handler disposes the worker component, returns if `IsDisposed` is true, and logs `e.Error` with the existing user-info log prefix if it is set. That should be rare, because both worker methods catch and log their own exceptions. If all is well it calls `ShowUserData` and then `ShowUserIcon`.

The decision path stays as it is. `BtnOk_Click`, `BtnCancel_Click` and the closing handler use only `_UserNo`, `Mgn`, `IsDoit`, the form's `Name`, the radio buttons and the reason box, and none of them depend on the lookups. A manager can now decide before the profile arrives, and the report is the same 1, 2 or 3 as before. If the dialog closes first, the completion handler sees that it is disposed and touches no control.

Clicking the link before the data arrives is also worth a look. `ShowUserInfo` clones `PicUserIcon.Image`, which at that point is the designer's placeholder. It probably still works, and the shortcut window gets titled with the bare number, since that is what the link shows then.

There is one small difference in an error case. Today, if row 0 lacked the `UserZw` column, the link text would already be set before the exception. Now all columns are read before any label changes, so such a row leaves every placeholder in place. `Stn` stays null in that case, as it does today, because its creation came after the failing read then too. I accept this. A record without those columns is already a broken record.

Some things still need checking. `MT.GetUserLocalData`, `MT.GetLocalUserFace`, `MT.GetRemoteUserIcon` and `MT.CreateNewUserTreeNode` are now called off the UI thread. They are probably pure data and cache access, and a `TreeNode` that is not attached to a tree can be created on any thread. But if any of them touches main-window controls, that call will have to be marshalled inside `MainHome`. The language lookups stay on the UI thread, as does every `Text` and `Image` assignment.

Two examples. For user 1001 with a local record whose `UserSex` is "1" and `UserAge` is "0", the visible outcome is the same as today. The link reads the name followed by "(1001)", sex shows the male text and age shows the secrecy text. The difference is that the dialog has already painted and responds while this is looked up. When there is no local record and the server does not answer, today the dialog hangs until `ClientGetMyInfo` gives up and then shows "1001" with placeholders. Under the new code it shows "1001" and the request text at once, stays usable, and nothing changes when the worker finishes with no data.

A test should pin down several things. The number and request text should appear before the lookups end. The labels and photo should match the current formatting for sex values 0, 1, 2 and 5, and for ages "0", "", and "30". Closing the dialog during a slow lookup should raise no exception and should report state 3 exactly once. Accepting during a slow lookup should report 1 with the reason text and nothing more.

@@ -1,7 +1,9 @@
 /*
  * Shows another user's request to join a chat group and sends the manager's decision back through
- * Mgn. Once the dialog shows, its thread fills in the name, the request text, the profile fields and
- * the photo, trying local data first and then the server. The user node it builds is reused to
+ * Mgn. Once the dialog shows, its thread fills in the user number and the request text, and a
+ * background worker looks up the profile fields and the photo, trying local data first and then the
+ * server, so that a slow server does not freeze the dialog. The fields and the photo are put in on
+ * the dialog's thread when the worker finishes. The user node the worker builds is reused to
  * fetch the remote photo. OK reports 1 for accept or 2 for refuse, with the reason text. Any other
  * close by the user reports 3 once, guarded by IsDoit.
  */
@@ -42,6 +44,27 @@
         /// already sent.
         /// </summary>
         private bool IsDoit;
+
+        /// <summary>
+        /// Runs the user record and photo lookups away from the dialog's thread; its completion
+        /// handler fills in the labels and the photo box on the dialog's thread.
+        /// </summary>
+        private BackgroundWorker LoadWorker;
+
+        /// <summary>
+        /// What the worker hands back to the dialog's thread. Icon is the cached image itself,
+        /// not a copy, so it must not be disposed here.
+        /// </summary>
+        private class LoadResult
+        {
+            public bool HasInfo;
+            public string UserTName;
+            public string UserNo;
+            public string UserZw;
+            public string UserSex;
+            public string UserAge;
+            public Image Icon;
+        }
         
         public MsgGroupAddRequestRecvForm()
 		{
@@ -77,14 +100,55 @@
             link_UserNo.Text = _UserNo;
             labShowText.Text = _Detail;
 
+            // The local lookups and the server calls run on the worker so that the dialog keeps
+            // painting and answering; the results are shown when it completes, on this thread.
+            LoadWorker = new BackgroundWorker();
+            LoadWorker.DoWork += new DoWorkEventHandler(LoadWorker_DoWork);
+            LoadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadWorker_RunWorkerCompleted);
+            LoadWorker.RunWorkerAsync();
+        }
+
+        private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoadResult Result = new LoadResult();
+
             // Order matters: LoadUserInfo creates Stn, which LoadUserIcon then passes on for the
             // remote photo fetch.
-            LoadUserInfo();
-            LoadUserIcon();
-        }
-
-        //加载用户信息
-        private void LoadUserInfo()
+            LoadUserInfo(Result);
+            LoadUserIcon(Result);
+
+            e.Result = Result;
+        }
+
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            // The dialog may have been closed while the lookups were still running; there is
+            // nothing left to fill in then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                ClientStaticDataClass.LogWrite("下载用户信息(加入群组):" + e.Error.ToString());
+                return;
+            }
+
+            LoadResult Result = e.Result as LoadResult;
+            if (Result == null)
+            {
+                return;
+            }
+
+            ShowUserData(Result);
+            ShowUserIcon(Result.Icon);
+        }
+
+        //加载用户信息 (runs on the worker)
+        private void LoadUserInfo(LoadResult Result)
         {
             try
             {
@@ -103,6 +167,37 @@
 
                 // A null or empty result leaves the designer's placeholder texts in place.
                 if (Dt.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Only the raw column texts are taken here; ShowUserData formats them on the
+                // dialog's thread.
+                Result.UserTName = Dt.Rows[0]["UserTName"].ToString();
+                Result.UserNo = Dt.Rows[0]["UserNo"].ToString();
+                Result.UserZw = Dt.Rows[0]["UserZw"].ToString();
+                Result.UserSex = Dt.Rows[0]["UserSex"].ToString();
+                Result.UserAge = Dt.Rows[0]["UserAge"].ToString();
+                Result.HasInfo = true;
+
+                // The node is always created as Online, whatever the user's real state is.
+                Stn = MT.CreateNewUserTreeNode(_UserNo, Result.UserTName, UserOnlineState.Online);
+
+                Dt.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ClientStaticDataClass.LogWrite("下载用户信息(加入群组):" + ex.ToString());
+            }
+        }
+
+        //显示用户信息
+        private void ShowUserData(LoadResult Result)
+        {
+            try
+            {
+                // Without a record the designer's placeholder texts stay in place.
+                if (!Result.HasInfo)
                 {
                     return;
                 }
@@ -125,16 +220,16 @@
                 }
 
                 // Replaces the bare user number with the form "name(1001)".
-                link_UserNo.Text = Dt.Rows[0]["UserTName"].ToString() + "(" + Dt.Rows[0]["UserNo"].ToString() + ")";
-
-                labZw.Text = UserZw + Dt.Rows[0]["UserZw"].ToString();
+                link_UserNo.Text = Result.UserTName + "(" + Result.UserNo + ")";
+
+                labZw.Text = UserZw + Result.UserZw;
 
                 int Sex = 0;
                 try
                 {
                     // An empty or non-numeric value leaves Sex at 0, which shows the secrecy text.
                     // Values other than 0, 1 and 2 leave labSex unchanged.
-                    Sex = int.Parse(Dt.Rows[0]["UserSex"].ToString());
+                    Sex = int.Parse(Result.UserSex);
                 }
                 catch { }
 
@@ -164,7 +259,7 @@
                 int Age = 0;
                 try
                 {
-                    Age = int.Parse(Dt.Rows[0]["UserAge"].ToString());
+                    Age = int.Parse(Result.UserAge);
                 }
                 catch { }
 
@@ -178,11 +273,6 @@
                 {
                     txtAge.Text = UserAge + Age.ToString();
                 }
-
-                // The node is always created as Online, whatever the user's real state is.
-                Stn = MT.CreateNewUserTreeNode(_UserNo, Dt.Rows[0]["UserTName"].ToString(), UserOnlineState.Online);
-
-                Dt.Dispose();
             }
             catch (Exception ex)
             {
@@ -192,7 +282,7 @@
         }
        
         //加载用户头像
-        private void LoadUserIcon()
+        private void LoadUserIcon(LoadResult Result)
         {
             try
             {
@@ -204,12 +294,27 @@
                     MT.GetRemoteUserIcon(Stn);
                 }
                
-                _Icon = MT.GetLocalUserFace(_UserNo, 1);
-                if (_Icon == null)
-                {
-                    return;
-                }
-
+                // The cached image itself is handed over; ShowUserIcon copies it on the dialog's
+                // thread.
+                Result.Icon = MT.GetLocalUserFace(_UserNo, 1);
+            }
+            catch (Exception ex)
+            {
+                ClientStaticDataClass.LogWrite("加载用户头你(加入群组):" + ex.ToString());
+            }
+        }
+
+        //显示用户头像
+        private void ShowUserIcon(Image _Icon)
+        {
+            // If the cache was still empty after the remote fetch, the placeholder photo stays.
+            if (_Icon == null)
+            {
+                return;
+            }
+
+            try
+            {
                 // A copy goes into the box. A photo larger than the 38×38 box in either dimension
                 // is stretched to fit: 48×40 stretches, while 32×32 is centred.
                 PicUserIcon.Image = _Icon.Clone() as Image;
